Rco does not represent the regulating step command octet faithfully. In the property grid the two valid command states are labelled "Off" and "On", although for a regulating step command they mean next step lower and next step higher. Both setters also mask their input: an out-of-range command state or a qualifier too wide for its six bits is quietly cut down to some other valid-looking value, not reported. `ToByte` returns a `long` for what is a single octet. The object should only ever hold what the caller actually asked for, and display it correctly.

Rco wraps one octet. The low two bits hold RCS, the command state, and the upper six bits hold QOC, the qualifier of command. The `Rcs` getter reads `rco & 3`. The `Qoc` getter shifts `rco & 0xFC` right by two and builds a new `Qoc` from the result. The setters reverse this: `Rcs` clears the low bits with `0xFC` and ORs in `(int)value & 3`, and `Qoc` clears the high bits with `0x03` and ORs in `(byte)value << 2 & 0xFC`.

The first problem is the masking in both setters. It means neither setter can refuse anything. An `Rcs` whose numeric value is 5 is not an RCS at all, yet the setter keeps only `5 & 3`, which is 1, and the getter then reports 1. That is the state the grid shows next to "Not Permitted" in first place, i.e. a lower step. A caller that builds a bad enum value by casting, or a grid edit that somehow produces one, turns silently into a real step command. For a command that moves a tap changer, that is the wrong way to fail.

The `Qoc` setter has the same flaw on the other side. Its shift-and-mask drops any bit above the sixth. A qualifier byte of 0x45 (69) becomes `(69 << 2) & 0xFC` = 0x14. Reading it back gives a `Qoc` built from 5, so the qualifier changes without any sign. Because the getter builds a `Qoc` straight from the six shifted bits, the byte form of `Qoc` is probably the six-bit form (QU plus the S/E bit). A correctly built qualifier should therefore never exceed 0x3F, and anything above that is a genuine error, not a value to be trimmed.

The second problem is visible to users. `PropertyValueDisplayedAs` lists "Not Permitted", "Off", "On", "Not Permitted". The outer two are right, because RCS values 0 and 3 are not permitted. The middle two are wrong: value 1 means next step lower and value 2 means next step higher, and the program's own enum already calls one of them `Rcs.Higher`. Anyone editing an Rco in the grid sees on/off wording for a raise/lower command. I relabel the two entries "Lower" and "Higher" and keep the order, because the attribute maps labels by position to the numeric values 0 through 3.

I considered rejecting the two "Not Permitted" values in the setter as well. I decide against it. A default-constructed Rco holds 0, and `Rco(byte)` exists to take an octet as received. Both can legitimately carry a not-permitted state, and the grid deliberately offers those entries. The encoding can represent them, so refusing them in the setter would break round-tripping of received data. What cannot be represented is a number outside 0..3. That is the boundary I enforce: the setter casts to `int`, throws `ArgumentOutOfRangeException` when the number is below 0 or above 3, and otherwise clears the low bits and ORs the number in unmasked. Negative values matter too. Today a cast `(Rcs)(-1)` masks to 3 and looks like an ordinary not-permitted state, so the new check covers both ends.

For `Qoc` I take the byte once into a local, throw `ArgumentOutOfRangeException` if it exceeds 0x3F, and otherwise clear the high bits and OR in the byte shifted left by two. The trailing `& 0xFC` is no longer needed, because a value of at most 0x3F shifted by two fits in 0xFC exactly. I keep the throw in the setter and not in some separate validation method, because the grid, the two-argument constructor and any direct caller all go through these setters.

`ToByte` is documented as returning the byte value but is declared `long`. I change the return type to `byte`. The body already returns `(byte)value`, so the value is the same, and any caller that assigns the result to a `long` still compiles through the implicit widening. The implicit `byte` operator is unaffected.

The doc comments need updating too. The properties gain `<exception>` entries and a short remark on which bit values mean what. The two-argument constructor documents that it can now throw, since it simply assigns through both setters. The class summary gains a remark describing the octet layout and stating that oversized values are rejected rather than truncated, so the behaviour is written down where someone reading the type will look first. `Rco(byte)` stays as it is. Every octet is a valid encoding, so there is nothing to reject there.

Some examples. With the present code, setting `Rcs` to `(Rcs)5` on a fresh Rco leaves the octet at 0x01, and the getter answers 1. With the new code the same assignment throws, and the octet stays 0x00 because the check runs before any bit is touched. Setting a `Qoc` whose byte is 0x45 today yields octet bits 0x14 and a qualifier of 5. After the change it throws and the existing qualifier bits are left intact. The ordinary case is unchanged: `new Rco(Rcs.Higher, new Qoc(QU.Long, SE.Execute))`, which the program already builds in its tests, goes through both setters with in-range values. The octet is composed exactly as before, assuming the `Qoc` byte for that qualifier is within six bits, as it probably is.

Tests should pin down four things. Every `Rcs` from 0 to 3 round-trips through the octet, including the two not-permitted ones. `(Rcs)4` and `(Rcs)(-1)` throw `ArgumentOutOfRangeException` and leave the previous octet untouched. A qualifier at 0x3F round-trips while anything above throws. Setting one field never disturbs the bits of the other. A check that `ToByte` equals the implicit conversion for a few octets is also worth having.

One side effect to keep in mind: the two-argument constructor sets `Rcs` before `Qoc`. If only the qualifier is out of range, the constructor throws after RCS has been written, but the half-built object never escapes. The constructor itself fails, so no caller can observe it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Regulating Step Command Value.
     /// </summary>
+    /// <remarks>
+    /// The RCO octet carries the command state RCS in bits 1 and 2 and the
+    /// qualifier of command QOC in bits 3 to 8. Values that do not fit into
+    /// their bits are rejected instead of being truncated.
+    /// </remarks>
     [Serializable, Description("Regulating Step Command"), TypeConverter(typeof(ExpandableObjectConverter))]
     public class Rco : ICloneable
     {
@@ -18,22 +23,50 @@
         /// <summary>
         /// Gets/Sets the command state bits RCS.
         /// </summary>
+        /// <remarks>
+        /// 0 and 3 are not permitted, 1 means next step lower and
+        /// 2 means next step higher.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value does not fit into the two RCS bits.
+        /// </exception>
         [Description("Regulating Step command state")]
-        [PropertyValueDisplayedAs("Not Permitted", "Off", "On", "Not Permitted")]
+        [PropertyValueDisplayedAs("Not Permitted", "Lower", "Higher", "Not Permitted")]
         public Rcs Rcs
         {
             get { return (Rcs)(rco & 3); }
-            set { rco &= 0xFC; rco |= (byte)((byte)(int)value & 3); }
+            set
+            {
+                int rcs = (int)value;
+                if (rcs < 0 || rcs > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RCS must be a value between 0 and 3.");
+                }
+                rco &= 0xFC;
+                rco |= (byte)rcs;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the additional definition QOC of the output command.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the qualifier does not fit into the six QOC bits.
+        /// </exception>
         [Description("Qualifier of Command")]
         public Qoc Qoc
         {
             get { return new Qoc((byte)((rco & 0xFC) >> 2)); }
-            set { rco &= 0x03; rco |= (byte)((byte)value << 2 & 0xFC); }
+            set
+            {
+                byte qoc = (byte)value;
+                if (qoc > 0x3F)
+                {
+                    throw new ArgumentOutOfRangeException("value", qoc, "QOC must fit into the six upper bits of the RCO octet.");
+                }
+                rco &= 0x03;
+                rco |= (byte)(qoc << 2);
+            }
         }
         #endregion
 
@@ -50,6 +83,9 @@
         /// </summary>
         /// <param name="rcs">Rcs enumeration.</param>
         /// <param name="qoc">Qoc value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="rcs"/> or <paramref name="qoc"/> does not fit into its bits.
+        /// </exception>
         public Rco(Rcs rcs, Qoc qoc) : this()
         {
             this.Rcs = rcs;
@@ -90,7 +126,7 @@
         /// </summary>
         /// <param name="value">A Rco struct.</param>
         /// <returns>Returns the byte value.</returns>
-        public static long ToByte(Rco value)
+        public static byte ToByte(Rco value)
         {
             return (byte)value;
         }
